TouchScrollBehavoir only honours IsEnableTouchScroll and IsEnableScrollCloseAllComboBox as they stand when it is attached. Changing either flag later, for example through a binding, has no effect, and if a flag is switched off before the behaviour is removed, its handlers stay on the ScrollViewer. Both flags should take effect whenever they change, and detaching should always leave the viewer clean. Ending drag scrolling mid-drag, by flag or by detaching, should also free the mouse. Closing drop-downs should work as well when it is enabled or attached after the viewer has loaded.

The behaviour has two features, each guarded by a dependency property. OnAttached reads IsEnableTouchScroll and IsEnableScrollCloseAllComboBox once and subscribes the matching handlers. OnDetaching reads the same two properties again and unsubscribes on that basis. The code therefore assumes that the flags never move between those two moments, yet both are ordinary settable dependency properties, which is exactly what one chooses when a value may be bound or changed at run time.

Two faults follow from that. The first is that a later change is simply ignored, because neither property is registered with a changed callback. The second is worse: detaching asks what the flag says now, when the question it needs answered is what was subscribed earlier. When the two answers differ, the unsubscription is skipped or aimed at handlers that were never there.

Take a behaviour attached with IsEnableTouchScroll at its default of true. Three mouse handlers go onto the viewer. Someone then sets the flag to false: today nothing happens and dragging still scrolls. If the behaviour is now detached, the flag reads false, the block with the three unsubscriptions is skipped, and all three handlers remain on the viewer. They keep the behaviour alive through the viewer and still run on mouse input, although AssociatedObject is null by then. The release handler probably works through AssociatedObject, so it may well throw at that point.

With the new lines the same sequence goes differently. Setting the flag to false removes the three handlers at once and records that nothing is wired any more. Detaching then asks for the unwired state, finds it already reached, and returns. No handler survives, and dragging stops at the moment the flag says it should.

The opposite direction matters for bindings. IsEnableScrollCloseAllComboBox defaults to false, so if its binding delivers true only after attachment, OnAttached sees false and subscribes nothing, and the feature never starts. Detaching later removes two handlers that were never added, which is harmless in itself, but the user has had no drop-down closing all along.

Merely subscribing on a late change is not enough for that second feature. The list of ComboBoxes is filled only in the Loaded handler, and a viewer that is already loaded does not raise Loaded again just because someone subscribes. With a loaded viewer holding two ComboBoxes and the flag going from false to true, the touch handler would run over an empty list. So when wiring finds IsLoaded true, it collects the ComboBoxes straight away, and the list holds both.

That also covers a case that exists today without any flag change: attaching the behaviour, with the flag already true, to a viewer that has finished loading. At present the list stays empty there until the viewer is loaded again. Since OnAttached goes through the same path, that gap closes too. For a viewer that has not loaded yet nothing differs: the Loaded handler still does the collecting. If both happen to run, the second pass only replaces the list with a fresh one.

I keep one boolean per feature that says whether its handlers are currently on the viewer, and one method per feature that moves it to the requested state. Attaching, detaching and the changed callbacks all call the same method. I considered just remembering the flag values in OnAttached and using those in OnDetaching. That would fix the leftover handlers, but late changes would still be ignored. Always unsubscribing in OnDetaching has the same limit.

Another route would be to subscribe everything always and test the flags inside each handler. It is shorter, but it puts mouse handlers on viewers that asked for none, and it does nothing for the ComboBox list, which still needs collecting at the right time. Keeping subscription tied to the flag preserves the present arrangement, in which a disabled feature costs nothing.

The callbacks also fire before there is a viewer, since markup usually sets properties before the behaviour is attached. AssociatedObject is null then, so the wiring method returns without touching its boolean, and OnAttached picks up the value afterwards. Once attached, a request for the state already in force also returns early. If a binding updates just before OnAttached runs, handlers are therefore not subscribed twice.

Switching drag scrolling off during a drag needs care. Once the handlers are gone, no release will reach the behaviour, so the drag state has to be cleared in the same step: the permission to drag, the entry in _captures and _isCaptured. If this drag has captured the mouse, the viewer must let go of it, or it would go on receiving mouse input meant for others. Today detaching removes the _captures entry but never releases the mouse, so the same hole exists there, and the shared method closes it for both.

Order matters a little in that step. The handlers come off and the fields are reset before ReleaseMouseCapture is called, because releasing can raise events in which other code runs, possibly setting the flag again. With the state already consistent, such a nested change simply wires the feature afresh. Similarly, unwiring the ComboBox feature assigns a new empty list and does not clear the old one: closing a drop-down may run code that switches the flag off, and clearing a list while a loop walks it would throw.

Turning drag scrolling on while the button is already held starts nothing by itself. No press has been recorded for the viewer, so dragging should begin with the next press, which seems the right reading of the flag. A few comments also need to follow: the one at the top says the flags are read only at attachment, the ones on _isCaptured and _captures list when they are reset, and the one on the ComboBox list says it is taken only at load. ComboBoxes added after collection are still missed, as now.

Tests should pin down the transitions. Attach with drag scrolling on, set it to false, detach, and check that mouse input on the viewer no longer reaches the behaviour. Attach with it off, set it to true, and check that a drag scrolls. Switch it off mid-drag, and separately detach mid-drag, and check that the viewer no longer holds the mouse. For the second feature, enable it on a loaded viewer with an open ComboBox and check that a touch move closes it. Setting a flag before attaching should give the same result as before.

@@ -3,8 +3,9 @@
  * the pointer, and can also close the drop-downs of the ComboBoxes inside it whenever a touch
  * moves. A press records the start point and offsets in a shared MouseCapture entry and decides
  * whether dragging is allowed. Each move then scrolls by the distance from that point, and release
- * clears the state and frees the mouse. Both features are wired in OnAttached from the two flags
- * as they stand at that moment, and unwired in OnDetaching.
+ * clears the state and frees the mouse. Each feature follows its own flag: it is wired in
+ * OnAttached when the flag is set, wired or unwired whenever the flag changes while attached, and
+ * always unwired in OnDetaching.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// True once this drag has captured the mouse, so CaptureMouse is called at most once per
-        /// press. It is reset on press, on release and when a move finds the button already up.
+        /// press. It is reset on press, on release, when a move finds the button already up and
+        /// when drag scrolling is unwired.
         /// </summary>
         private bool _isCaptured;
 
@@ -32,7 +34,8 @@
         /// <summary>
         /// This is static, so all instances share it, keyed by the sender. Each handler is attached
         /// to AssociatedObject, so the key is the viewer itself. An entry is removed on release, on
-        /// detach, or when a move arrives with the left button no longer pressed.
+        /// detach, when drag scrolling is switched off, or when a move arrives with the left button
+        /// no longer pressed.
         /// </summary>
         private static Dictionary<object, MouseCapture> _captures = new Dictionary<object, MouseCapture>();
         /// <summary>
@@ -42,7 +45,7 @@
         private static readonly TimeSpan ScrollThrottle = TimeSpan.FromMilliseconds(16);
         public static readonly DependencyProperty IsEnableScrollCloseAllComboBoxProperty =
             DependencyProperty.Register(nameof(IsEnableScrollCloseAllComboBox), typeof(bool), typeof(TouchScrollBehavoir),
-                new PropertyMetadata(default(bool)));
+                new PropertyMetadata(default(bool), OnIsEnableScrollCloseAllComboBoxChanged));
 
         /// <summary>
         /// Set on each press from IsHitScrollBar: true unless the press landed on a scroll bar. A
@@ -65,7 +68,17 @@
 
         public static readonly DependencyProperty IsEnableTouchScrollProperty =
             DependencyProperty.Register(nameof(IsEnableTouchScroll), typeof(bool), typeof(TouchScrollBehavoir),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIsEnableTouchScrollChanged));
+
+        /// <summary>
+        /// True while the three mouse handlers are on the viewer, whatever the flag says.
+        /// </summary>
+        private bool _isTouchScrollWired;
+
+        /// <summary>
+        /// True while the Loaded and TouchMove handlers are on the viewer, whatever the flag says.
+        /// </summary>
+        private bool _isCloseComboBoxesWired;
 
         /// <summary>
         /// Time of the last applied scroll, in UTC. It is set to MinValue on each press so the
@@ -75,37 +88,82 @@
 
         protected override void OnAttached()
         {
-            if (IsEnableTouchScroll)
+            WireTouchScroll(IsEnableTouchScroll);
+            WireCloseComboBoxes(IsEnableScrollCloseAllComboBox);
+        }
+
+        protected override void OnDetaching()
+        {
+            WireTouchScroll(false);
+            WireCloseComboBoxes(false);
+        }
+
+        private static void OnIsEnableTouchScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TouchScrollBehavoir)d).WireTouchScroll((bool)e.NewValue);
+        }
+
+        private static void OnIsEnableScrollCloseAllComboBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TouchScrollBehavoir)d).WireCloseComboBoxes((bool)e.NewValue);
+        }
+
+        private void WireTouchScroll(bool enable)
+        {
+            // A flag set before attaching has no viewer to act on; OnAttached reads it later.
+            if (AssociatedObject == null || _isTouchScrollWired == enable)
+            {
+                return;
+            }
+            _isTouchScrollWired = enable;
+
+            if (enable)
             {
                 AssociatedObject.PreviewMouseLeftButtonDown += target_PreviewMouseLeftButtonDown;
                 AssociatedObject.PreviewMouseMove += target_PreviewMouseMove;
                 AssociatedObject.PreviewMouseLeftButtonUp += target_PreviewMouseLeftButtonUp;
             }
-
-            if (IsEnableScrollCloseAllComboBox)
-            {
-                AssociatedObject.Loaded += AssociatedObject_Loaded;
-                AssociatedObject.TouchMove += AssociatedObject_TouchMove;
-            }
-
-        }
-
-
-        protected override void OnDetaching()
-        {
-            _captures.Remove(AssociatedObject);
-            if (IsEnableTouchScroll)
+            else
             {
                 AssociatedObject.PreviewMouseLeftButtonDown -= target_PreviewMouseLeftButtonDown;
                 AssociatedObject.PreviewMouseMove -= target_PreviewMouseMove;
                 AssociatedObject.PreviewMouseLeftButtonUp -= target_PreviewMouseLeftButtonUp;
 
-            }
-
-            if (IsEnableScrollCloseAllComboBox)
+                // The release of a drag in progress no longer arrives, so the drag ends here.
+                IsCanTouchEnable = false;
+                _captures.Remove(AssociatedObject);
+                if (_isCaptured)
+                {
+                    _isCaptured = false;
+                    AssociatedObject.ReleaseMouseCapture();
+                }
+            }
+        }
+
+        private void WireCloseComboBoxes(bool enable)
+        {
+            if (AssociatedObject == null || _isCloseComboBoxesWired == enable)
+            {
+                return;
+            }
+            _isCloseComboBoxesWired = enable;
+
+            if (enable)
+            {
+                AssociatedObject.Loaded += AssociatedObject_Loaded;
+                AssociatedObject.TouchMove += AssociatedObject_TouchMove;
+                // Loaded is not raised again for a viewer that has already loaded.
+                if (AssociatedObject.IsLoaded)
+                {
+                    CollectComboBoxes();
+                }
+            }
+            else
             {
                 AssociatedObject.Loaded -= AssociatedObject_Loaded;
                 AssociatedObject.TouchMove -= AssociatedObject_TouchMove;
+                // Replaced, not cleared: closing a drop-down may lead here while the list is walked.
+                comboxList = new List<ComboBox>();
             }
         }
 
@@ -113,8 +171,13 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // Taken once when the viewer loads, so ComboBoxes added to it later are not in the
-            // list and are not closed on touch moves.
+            CollectComboBoxes();
+        }
+
+        private void CollectComboBoxes()
+        {
+            // Taken when the viewer loads, or on wiring if it is already loaded, so ComboBoxes
+            // added to it later are not in the list and are not closed on touch moves.
             comboxList = AssociatedObject.FindVisualChildren<ComboBox>().ToList();
         }
 
